Setting a negative child index on an ObjectSequence currently goes through silently. The index is stored as a huge unsigned number, every child is hidden and CurrentChildChanged fires with that number. Later readers of CurrentChildIndex get a nonsense value, and a caller that casts it back to int gets -1. That is an easy way to index arrays out of range far from where the mistake happened.

A negative index passed to setCurrentChildIndex should be refused at once with a clear error. The sequence should be left untouched and no change event raised. Indices past the last child, including very large values set through CurrentChildIndex, should keep working as they do now.

Today setCurrentChildIndex takes an int and stores it with `currentChildIndex = (uint)index` without looking at it. For -1 the field becomes 4294967295. showChild then compares each `i` with that value, finds no match and hides every child. Finally CurrentChildChanged is raised with 4294967295. The object ends up in the "past the last child" state, which the CurrentChild documentation describes as returning null. The difference is that it arrived there through a wrapped value rather than a real index.

That state is fine when it is meant. A negative index, though, is almost always an off-by-one in the caller. Some callers compute the index arithmetically: one passes `value - 1`, another indexes `currentCounts[(int)target.CurrentChildIndex]` from a sequence's index. The wrapped value turns such a slip into a silent blank sequence plus a -1 array index somewhere else. I want the mistake reported at the point where it is made.

The natural fix is to throw System.ArgumentOutOfRangeException from setCurrentChildIndex when the index is below zero. The check has to come before anything is stored, shown or raised, so a rejected call leaves currentChildIndex, the children's active state and the listeners exactly as they were. I qualify the exception type with its namespace, as the file already does with UnityEngine.Random. That avoids a new using directive and any ambiguity it could bring. The message names the sequence and the rejected index, so it is clear which object was misused.

The snag is the CurrentChildIndex setter, which currently forwards with `setCurrentChildIndex((int)value)`. A uint above int.MaxValue becomes negative under that cast. Today it survives the round trip, because the method casts it straight back to the same uint. With the new check, the setter would start throwing for values such as 3000000000 that are perfectly legal uints and legitimately mean "show nothing". I don't want the setter to change behaviour. So I move the store, show and raise steps into a private method that takes a uint. The setter calls that method directly. setCurrentChildIndex validates first and then calls the same method with the checked value. Both entry points still raise CurrentChildChanged in the same order as before.

I considered clamping negative values to zero or treating them as "hide all" explicitly. Clamping would quietly show the first child, which hides the caller's bug just as well as the wrap does. Turning -1 into a documented "none" value would create a second way to express the state that an index past the end already expresses. Refusing the input is the honest choice.

Two examples. setCurrentChildIndex(-1) currently leaves currentChildIndex at 4294967295, hides all children and notifies listeners with 4294967295. After the change it throws ArgumentOutOfRangeException and nothing else happens. Setting CurrentChildIndex = 3000000000 currently casts to -1294967296 and back to 3000000000, hides all children and raises the event with 3000000000. After the change it stores 3000000000 directly with the same visible result and the same event argument. setCurrentChildIndex(2) on a sequence of three children behaves exactly as before. setRandomCurrentChildIndex only ever passes a value from Random.Range starting at 0, so it never reaches the new check.

Documentation has to follow. The summary of setCurrentChildIndex should say that an index past the last child hides all children and should list the exception. The CurrentChildIndex summary should say that any value is accepted there. The event's summary should note that it is not raised when a negative index is refused. The caller that passes `value - 1` probably never sees a value of 0. That still has to be checked, since it would now throw instead of blanking the digit.

A test should pin down four things. setCurrentChildIndex(-1) throws and leaves CurrentChildIndex and the active children unchanged. No CurrentChildChanged handler runs on the rejected call. An index equal to the child count still hides every child and makes CurrentChild null. Assigning a CurrentChildIndex above int.MaxValue does not throw and reports the same value back.

@@ -18,7 +18,8 @@
 
             /// <summary>
             /// Raised by <see cref="setCurrentChildIndex"/> and the <see cref="CurrentChildIndex"/>
-            /// setter, with this sequence and the index that was set.
+            /// setter, with this sequence and the index that was set. Not raised when
+            /// <see cref="setCurrentChildIndex"/> refuses a negative index.
             /// </summary>
             public event CurrentChildChangedDelegate CurrentChildChanged;
 
@@ -68,7 +69,8 @@
 
             /// <summary>
             /// Index of the shown child. Setting it switches the child like
-            /// <see cref="setCurrentChildIndex"/>.
+            /// <see cref="setCurrentChildIndex"/>; any value is accepted, and a value past the
+            /// last child hides all children.
             /// </summary>
             public uint CurrentChildIndex
             {
@@ -78,7 +80,7 @@
                 }
                 set
                 {
-                    setCurrentChildIndex((int)value);
+                    applyCurrentChildIndex(value);
                 }
             }
 
@@ -89,11 +91,24 @@
 
             /// <summary>
             /// Shows the child at index and hides the others, then raises
-            /// <see cref="CurrentChildChanged"/>.
+            /// <see cref="CurrentChildChanged"/>. An index past the last child hides all children.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">index is negative; the
+            /// sequence is left unchanged and no event is raised.</exception>
             public void setCurrentChildIndex(int index)
             {
-                currentChildIndex = (uint)index;
+                if (index < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index,
+                        "ObjectSequence " + name + " cannot show child " + index + "; the index must not be negative.");
+                }
+                applyCurrentChildIndex((uint)index);
+            }
+
+            //Stores the index, shows the matching child and raises CurrentChildChanged.
+            private void applyCurrentChildIndex(uint index)
+            {
+                currentChildIndex = index;
                 showChild();
                 if (CurrentChildChanged != null)
                 {
